Every mouse-wheel notch over the drawing canvas changes the brush size by exactly one, across a range of 1 to 100. Going from a thin line to a thick marker takes dozens of notches, and there is no way to make it faster. Users should be able to choose how far one notch moves the size. That choice should be remembered between sessions the same way the brush size is. Holding Ctrl while scrolling should give a coarser jump for quick large changes. People who never touch the new setting should see exactly today's one-per-notch behaviour.

The wheel handler turns each PointerWheelChanged event into a brush size change. It reads MouseWheelDelta, looks only at the sign, and adds or subtracts a hard-coded 1. The result is clamped with Math.Min(100, …) and Math.Max(1, …). The bounds and the step are literal numbers in the handler. Nothing lets the user, a binding or stored settings change how far one notch travels. Crossing the whole range takes 99 notches, which is tedious on a drawing surface where users switch sizes often.

The view model already has a pattern for a persisted numeric option. A property reads from backing state, raises PropertyChanged and calls the SaveSettingAsync helper, which hands the value to the debounced save in the settings service. On construction, InitializeSettingsAsync reads the stored value with ReadSettingAsync<int> and replaces unusable values with a default. I want the step to follow that same shape. It becomes a public int property with change notification and a debounced save under its own key, "BrushSizeStep". InitializeSettingsAsync loads it by writing the field directly, so the loaded value raises no event and queues no save, exactly like the other settings.

ToolbarModel has no field for the step, and the model lives elsewhere. So the view model keeps the value in a private field initialised to a default of 1. I also considered pushing the step into the model for symmetry with BrushSize, Color and SelectedArrow. That would mean reaching into another type for a value only this class and its wheel handler care about, so a local field is the smaller change.

The step needs bounds. A step of 0 would make the wheel do nothing, and a negative step would reverse the scroll direction. A very large step would jump straight from one end of the size range to the other. I bound it to 1..20 with named constants. The setter pulls out-of-range input into range with Math.Clamp instead of rejecting it, so a slider or text binding can never leave the wheel dead. The setter compares the clamped value with the field and only notifies and saves on a real change. Repeated input of the same step therefore queues nothing. I name the size bounds as MinBrushSize and MaxBrushSize too, so the handler and the load read from one place. The fallback in the load becomes a comparison against MinBrushSize, which is 1, the same test as today.

The load has to treat a missing value kindly. The size load already replaces anything below 1 with 5. That suggests ReadSettingAsync<int> probably returns 0 when nothing was ever stored, though that still has to be checked against the service. For the step, anything below 1 falls back to the default of 1, and anything above 20 is cut to 20. A user who has never set the step therefore gets 1, and the wheel behaves exactly as before. That is the compatibility I care about most.

The coarse adjustment uses PointerRoutedEventArgs.KeyModifiers. When VirtualKeyModifiers.Control is set, the handler multiplies the step by a constant of 5. With the largest step of 20, one Ctrl notch moves the size by 100, which can never overshoot because of the clamps. VirtualKeyModifiers lives in Windows.System, so the file needs that import. I pick Ctrl over Shift because Shift plus wheel is probably turned into horizontal scrolling on many setups, which would make the delta less predictable. Ctrl plus wheel is also a familiar "bigger change" gesture in drawing tools.

Here is how the new handler changes results. Take a brush size of 40, a stored step of 3, and a wheel-up notch. Today the size becomes 41. With the new handler it becomes 43, and with Ctrl held it becomes 40 + 15 = 55. Near the top, take a size of 98 with step 5. Scrolling up computes Math.Min(100, 103) and lands on 100, and a further notch computes Math.Min(100, 105), which is still 100. Going down from 3 with step 5 gives Math.Max(1, -2), which is 1. Both bounds hold no matter how large the effective step is. The delta-of-0 case still falls through both branches and changes nothing.

The handler still works on the instance from App.GetService<ToolbarViewModel>() and not on this. So it must read the step from that same resolved instance, which is where the wheel applies the size, rather than from the field of whichever object's OnWheel was subscribed. I read viewModel.BrushSizeStep once at the top, apply the Ctrl multiplier to a local, and use that local in both branches.

The handler comment describes the step as fixed at 1, and the header comment says nothing about the step. The handler comment has to be rewritten, and the header has to be extended. The header now says the step is a persisted setting with the same load-without-events behaviour, and that Ctrl multiplies it. The handler comment now speaks of one step per event, or the multiplied step under Ctrl, still clamped to 1..100.

Callers are unaffected. The snipping layout subscribes to OnWheel and listens to PropertyChanged, reacting only when the property name equals nameof(ToolbarViewModel.BrushSize). A new BrushSizeStep notification carries a different name, so it falls through that check. The layout's reads of Color and BrushSize are untouched, and no existing stored key changes meaning. "BrushSizeStep" is a new key, so older saved data simply lacks it and takes the default.

One edge case remains. A binding might send 0 while the step is already 1. The clamp yields 1, which equals the field, so no notification fires and the bound control may keep showing 0 until its next refresh. That matches how the size property treats equal values. It is acceptable for now, but worth watching if a step editor is added to the toolbar UI.

Tests should pin down several things. The setter turns 0 into 1 and 50 into 20, and raises PropertyChanged once per real change. Setting the same step twice raises it only once. A stored step of 0 or a missing key loads as 1, and a stored 35 loads as 20. The wheel arithmetic gives 43 and 55 in the example above, and stops at 100 and 1 at the ends. OnWheel resolves its target through the service container, so the wheel cases probably need a registered instance in the test host, or a small seam around the arithmetic.

@@ -4,6 +4,10 @@
  * the model rather than through the property setters, so loaded values raise no change events and
  * trigger no saves. After that, a BrushSize change, whether from a binding or from the mouse wheel
  * handler, raises PropertyChanged and requests a debounced save of the new value.
+ *
+ * How far one wheel notch moves the brush size is itself a setting, BrushSizeStep. It is loaded
+ * with the others in the same way (no change events, no saves) and is saved debounced when it
+ * changes. Holding Ctrl while scrolling multiplies the step for coarse adjustment.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,7 @@
 using Microsoft.UI.Xaml.Input;
 using Mitalia.Contracts.Services;
 using Mitalia.Models;
+using Windows.System;
 
 namespace Mitalia.ViewModels;
 
@@ -19,6 +24,21 @@
 {
     private readonly ToolbarModel _toolbarModel;
     private readonly ILocalSettingsService _localSettingsService;
+
+    // Range the wheel handler keeps the brush size in, and the lower limit the load accepts.
+    private const int MinBrushSize = 1;
+    private const int MaxBrushSize = 100;
+
+    // Bounds and default for how far one wheel notch moves the brush size.
+    private const int MinBrushSizeStep = 1;
+    private const int MaxBrushSizeStep = 20;
+    private const int DefaultBrushSizeStep = 1;
+
+    // Multiplier applied to the step while Ctrl is held during a wheel event.
+    private const int CoarseStepMultiplier = 5;
+
+    // Kept here rather than in ToolbarModel; starts at the default until the stored value is read.
+    private int _brushSizeStep = DefaultBrushSizeStep;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +76,25 @@
         }
     }
 
+    public int BrushSizeStep
+    {
+        get => _brushSizeStep;
+        set
+        {
+            // Out-of-range values are pulled into range rather than rejected, so a binding cannot
+            // leave the wheel stuck at a step of 0 or jumping across the whole size range.
+            var clamped = Math.Clamp(value, MinBrushSizeStep, MaxBrushSizeStep);
+            if (_brushSizeStep != clamped)
+            {
+                _brushSizeStep = clamped;
+                OnPropertyChanged(nameof(BrushSizeStep));
+
+                // Not awaited, like the brush size save; the service debounces repeated changes.
+                SaveSettingAsync("BrushSizeStep", clamped);
+            }
+        }
+    }
+
     public string Color
     {
         get => _toolbarModel.Color;
@@ -87,7 +126,7 @@
     {
         _toolbarModel.BrushSize = await _localSettingsService.ReadSettingAsync<int>("BrushSize");
         // A stored size below 1, such as 0, is treated as unusable and replaced by 5.
-        if (_toolbarModel.BrushSize < 1)
+        if (_toolbarModel.BrushSize < MinBrushSize)
         {
             _toolbarModel.BrushSize = 5;
         }
@@ -96,6 +135,16 @@
         _toolbarModel.Color = _localSettingsService.ReadString("Color") ?? "Red";
 
         _toolbarModel.SelectedArrow = _localSettingsService.ReadString("SelectedArrow") ?? "Default";
+
+        // A stored step below 1, as a never-saved one reads, falls back to one size per notch, so
+        // the wheel behaves as before until a step is chosen; anything above the upper bound is
+        // cut down to it. Written to the field directly, so no change event and no save.
+        var storedStep = await _localSettingsService.ReadSettingAsync<int>("BrushSizeStep");
+        if (storedStep < MinBrushSizeStep)
+        {
+            storedStep = DefaultBrushSizeStep;
+        }
+        _brushSizeStep = Math.Min(MaxBrushSizeStep, storedStep);
     }
 
     // Helper method to save the setting
@@ -113,17 +162,24 @@
     {
         // Adjusts the instance resolved from the app's service container rather than this object.
         var viewModel = App.GetService<ToolbarViewModel>();
-        // Only the sign of the delta is used, so each wheel event moves the size by exactly 1,
-        // clamped to 1..100: at 100 scrolling up stays at 100, at 1 scrolling down stays at 1, and
-        // a delta of 0 changes nothing.
+        // Only the sign of the delta is used, so each wheel event moves the size by one step of
+        // that instance's BrushSizeStep, or by the step times CoarseStepMultiplier while Ctrl is
+        // held, clamped to 1..100: at 100 scrolling up stays at 100, at 1 scrolling down stays at
+        // 1, and a delta of 0 changes nothing.
+        int step = viewModel.BrushSizeStep;
+        if ((e.KeyModifiers & VirtualKeyModifiers.Control) == VirtualKeyModifiers.Control)
+        {
+            step *= CoarseStepMultiplier;
+        }
+
         int delta = e.GetCurrentPoint((UIElement)sender).Properties.MouseWheelDelta;
         if (delta > 0)
         {
-            viewModel.BrushSize = Math.Min(100, viewModel.BrushSize + 1);
+            viewModel.BrushSize = Math.Min(MaxBrushSize, viewModel.BrushSize + step);
         }
         else if (delta < 0)
         {
-            viewModel.BrushSize = Math.Max(1, viewModel.BrushSize - 1);
+            viewModel.BrushSize = Math.Max(MinBrushSize, viewModel.BrushSize - step);
         }
     }
 }
